The prefs database is all-or-nothing. Save rewrites the live file in place, so if the game is killed or the device runs out of space part-way through a write, the file is left truncated. On the next start Load hits a parse or check-value error and throws away every stored preference. The program already keeps a separate copy of the local prefs by hand, but each database should protect itself. It should keep its previous good save next to the live file and recover from it when the live file is missing or fails to load. Files that load cleanly today must behave exactly as before.

Today `Save` opens a `StreamWriter` directly on `m_sFilename`, which truncates the existing file the moment the writer is created. It then writes the count line and one check-valued line per key. Between that truncation and `sw.Close()` there is no valid file on disk. An interrupted save leaves either an empty file or a partial one. `Load` reads the count and then parses exactly that many lines. A short file makes `sr.ReadLine()` return null, so `input.IndexOf` throws. A half-written last line fails the format or check-value test. Either way the catch block logs "parse error!" and calls `m_dict.Clear()`, so the player loses everything.

Suppose a prefs name gives `Settings.dat` holding five entries, and a save is interrupted after two lines. The next `Load` reads count 5, parses two lines, and throws on the third. The result is an empty dictionary and a log saying the file has a parse error. I want that same situation to produce the five entries from the last completed save.

I could fix only the torn write by writing to a temporary file and swapping it in. That alone does not help when the live file is later damaged or fails its check for another reason. So I will do both. `Save` writes to `m_sFilename + ".tmp"`. Then it copies the current live file to `m_sFilename + ".bak"`, deletes the live file and moves the temp file into place. With the example name the three files are `Settings.dat`, `Settings.dat.tmp` and `Settings.dat.bak`. The line format, the check value and the type codes stay exactly as they are, so nothing that reads these files changes.

One trap is rotating a bad file into the backup slot. If the live file was corrupt and we recovered from the backup, the next `Save` would copy that corrupt file over the only good backup. I will track whether the live file is known good in a field, `m_mainFileValid`. It becomes true when the main file parses cleanly or when `Save` has just moved a fresh file into place. It is false when the main file is missing or fails. The copy into the backup slot only happens when the flag is true. A corrupt main file is still deleted before the move, because `File.Move` refuses to overwrite.

To read two files with the same rules, I will lift the existing parser into a private `LoadFrom(string sFilename)`. It keeps its current body, logging and error handling, but it takes the path as a parameter and reports success as a bool. The catch still clears `m_dict`, so a failed attempt never leaves half a dictionary behind. `Load` becomes a small driver. If neither file exists, it logs the same "does not yet exist so nothing to load." message and returns an empty dictionary, as today. Otherwise it tries the main file. If that is missing or fails and a backup exists, it logs that it is trying the backup and parses that instead. The backup goes through the same check-value verification, so falling back accepts nothing the main path would reject.

After a successful recovery I set `m_dirty` to true. One caller already does `if ( g_localPrefs.Dirty ) g_localPrefs.Save( false );`, so a recovered database gets its main file rewritten at the next such point, which is the behaviour I want. In every other case `m_dirty` ends false as it does now. If the main file is fine, or the main file is bad and no backup exists, the result matches today's exactly, apart from the new flag.

Several edge cases need handling. A crash between deleting the live file and moving the temp file leaves only `.bak` and `.tmp`. The new `Load` handles that, because a missing main with an existing backup goes to the fallback. A stale `.tmp` from an earlier crash is simply overwritten by the next `StreamWriter`. `Clear()` calls `Save()`, so after a clear the backup still holds the pre-clear values. It is only consulted if the new, empty main file turns out to be unreadable, so that is harmless. `m_blockAutoSave` still returns before anything touches the disk. `LastWriteAccessUTC` still reads `m_sFilename`, which after the move is the freshly written file. Callers that build a second `Prefs` under another name simply get their own `.bak` beside it.

Calls from outside keep their signatures. The constructor still takes `(sPrefsName, bSaveEverySet)`, the getters and setters and `Copy` are unchanged, and `Dirty` and `Save(bool)` behave as before except after a recovery. The new fields are set in the constructor before `Load()` runs, so the first load already knows both paths. `File.Copy`, `File.Delete` and `File.Move` come from `System.IO`, which is already imported.

A test should pin down the rotation. Set a key to 1 and save, then set it to 2 and save. The backup must now hold 1 and the main file 2. Overwrite the main file with garbage and construct a fresh `Prefs` with the same name. `GetInt` must return 1 and `Dirty` must be true. Then save and reload: the value is 1 from the main file, and the backup was not replaced by the garbage. A second case deletes the main file and keeps the backup, which models the crash between delete and move, and expects the same recovery. A third case, with no files at all, expects an empty database and the unchanged "does not yet exist" log.

I also need to update the comments on `Save` and `Load`, since "reload and replace current" no longer describes the fallback. The new fields get short comments saying what each path holds.

@@ -11,6 +11,9 @@
     public static bool m_blockAutoSave = false;
 
     string m_sFilename;
+    string m_sBackupFilename;   // previous good save, used if the main file fails to load
+    string m_sTempFilename;     // new contents are written here before replacing the main file
+    bool m_mainFileValid;       // main file on disk loaded cleanly (or was just written by us)
     Dictionary<string, object> m_dict;
     bool m_dirty;
     bool m_autoSave;
@@ -22,6 +25,8 @@
     public Prefs(string sPrefsName, bool bSaveEverySet = true)
     {
         m_sFilename = Path.Combine(HutchCore.GetGameStorageDirectory(), sPrefsName + ".dat");
+        m_sBackupFilename = m_sFilename + ".bak";
+        m_sTempFilename = m_sFilename + ".tmp";
 
         m_dirty = false;
         m_autoSave = bSaveEverySet;
@@ -133,7 +138,8 @@
         if (m_blockAutoSave && !force)
             return;
 
-        using (StreamWriter sw = new StreamWriter(m_sFilename))
+        // Write to a temp file first so an interrupted write never truncates the live file
+        using (StreamWriter sw = new StreamWriter(m_sTempFilename))
         {
             // Count, then key, value pairs on new lines
             sw.WriteLine(m_dict.Count);
@@ -147,23 +153,50 @@
             sw.Close();
         }
 
+        // Keep the last good file as a backup (never a corrupt one), then move the new one into place
+        if (File.Exists(m_sFilename))
+        {
+            if (m_mainFileValid)
+                File.Copy(m_sFilename, m_sBackupFilename, true);
+            File.Delete(m_sFilename);
+        }
+        File.Move(m_sTempFilename, m_sFilename);
+        m_mainFileValid = true;
+
         m_dirty = false;
     }
 
-    // Reload and replace current
+    // Reload and replace current (falls back to the backup if the main file is missing or bad)
     public void Load()
     {
-        if (!File.Exists(m_sFilename))
+        bool bMainExists = File.Exists(m_sFilename);
+        bool bBackupExists = File.Exists(m_sBackupFilename);
+        if (!bMainExists && !bBackupExists)
         { // Exists Check prevents FileNotFound Exceptions (making debugging easier)
             HutchCore.Log("Prefs: database '" + Path.GetFileName(m_sFilename) + "' does not yet exist so nothing to load.");
             m_dict.Clear();
             m_dirty = false;
+            m_mainFileValid = false;
             return;
         }
 
+        m_mainFileValid = bMainExists && LoadFrom(m_sFilename);
+        m_dirty = false;
+
+        if (!m_mainFileValid && bBackupExists)
+        {
+            HutchCore.Log("Prefs: '" + Path.GetFileName(m_sFilename) + "' unusable, trying backup '" + Path.GetFileName(m_sBackupFilename) + "'.");
+            // Recovered values are marked dirty so the next Save rewrites the main file
+            m_dirty = LoadFrom(m_sBackupFilename);
+        }
+    }
+
+    // Parse a single prefs file into m_dict; clears m_dict and returns false on any error
+    private bool LoadFrom(string sFilename)
+    {
         try
         {
-            using (StreamReader sr = File.OpenText(m_sFilename))
+            using (StreamReader sr = File.OpenText(sFilename))
             {
                 // Get count
                 String input = sr.ReadLine();
@@ -223,17 +256,17 @@
                 sr.Close();
 
                 // Success
-                HutchCore.Log("Prefs: successfully loaded prefs database '" + Path.GetFileName(m_sFilename) + "' with " + m_dict.Count + " entries.");
+                HutchCore.Log("Prefs: successfully loaded prefs database '" + Path.GetFileName(sFilename) + "' with " + m_dict.Count + " entries.");
+                return true;
             }
         }
         catch (Exception ex)
         {   // Probably parse error
-            HutchCore.Log("Prefs: '" + Path.GetFileName(m_sFilename) + "' parse error! " + ex.Message);
+            HutchCore.Log("Prefs: '" + Path.GetFileName(sFilename) + "' parse error! " + ex.Message);
             // Make a new dict after any parse errors!
             m_dict.Clear();
-        }
-
-        m_dirty = false;
+            return false;
+        }
     }
 
     // Utility
